Taking a dark reference and taking a white reference each spell out the same rules for themselves: how many frames to capture when the camera has no count of its own, and that a reference taken for memory only is not written to the workspace. The frame rule stands twice and the write rule is applied in three places, once inside the nested white intensity handling. A later change to either rule can easily miss a copy. Each rule should be stated once, and the white intensity step should read on its own. Results, order and public signatures must stay as they are.

Two decisions are repeated in the code that takes references. The first is the frame count. TakeDarkReference and TakeWhiteReferenceInternally both start from an override on the camera, fall back to MeasurementSettings.WhiteReferenceFrames and end at DefaultReferenceFrames. Only the override differs; the tail is the same text in both. The second is whether a reference that was just taken goes to the workspace: TakeDarkReference compares the action with ReferenceAction.Memory, and TakeWhiteReference does the same into a local called write, which it then tests twice.

None of this gives a wrong result today. The cost is in upkeep: the meaning of Memory is applied in three spots, and one of them sits two levels deep inside the intensity branch. If another action should one day skip writing, or the fallback for the count should change, whoever does it has to find every copy. A missed one would leave the dark and the white of the same camera following different rules, which is hard to notice from the outside.

For the count, the natural home is CaptureReferenceFrames, since both callers compute the number only to hand it over. I let it take the camera's override as a nullable int and resolve the fallback as its first statement, under the same local name frameCount, so the lines below it, which size the list and set the progress maximum, need no change. The callers then pass only what really differs between them. Resolving it first also keeps the settings being read before the camera is put into _cameras, as now.

The dark override needs the cast to Camera, while the white one is read straight from ICamera. That difference stays with the callers, where it belongs. It also stays true that a dark reference falls back to WhiteReferenceFrames. That looks odd by its name, but it is the present behaviour, and a refactoring is not the moment to question it.

For the write rule I considered putting the Memory test into WriteReference itself. That would be wrong: the method is public, knows nothing of an action, and the runtime calls it directly to write a zero dark reference, where the caller has already decided. So a small private method beside it, WriteTaken, takes the camera, the reference and the action, and calls WriteReference unless the action is Memory. The public method keeps its plain meaning of always writing and returning the name. None of the taking code uses that returned name today, so WriteTaken can return nothing.

I also considered one method that assesses, sets and writes any taken reference. The three cases are not alike enough for that. The dark goes through SetDarkReference with its own type, the white through SetWhiteReference, and the intensity through the plain Set without an AssessQuality call at all. A shared method would need a type switch or a delegate for the setting, and it would hide more than it saves. Sharing only the write decision is the smaller and clearer step.

Once the write local is gone, the intensity part of TakeWhiteReference is a complete step of its own: check the setting and the dark, build the reference, set it, write it. I move it into KeepWhiteIntensity with an early return. The condition becomes a negated setting or a missing dark, joined by an or, so when execution passes the return both halves are false and darkReference is definitely assigned. The setting is still tested first, so the dark is looked up only when the intensity is wanted. The order also holds: the white is set and written before the intensity is built, set and written.

Two inputs show that nothing moves. Take a camera without an override and settings with WhiteReferenceFrames at 50: today each caller computes 50 and passes it; afterwards each passes null and CaptureReferenceFrames arrives at 50. With an override of 20 both ways give 20, and an override of 0 stays 0, because the null-coalescing operator reacts only to null. Now take a white with action Memory, the intensity setting on and a dark present: today write is false and neither WriteReference call runs, while both references are set. Afterwards WriteTaken is called twice and writes nothing, and both are still set. With Take, both versions write the white and then the intensity.

Callers should notice nothing. The public signatures of the taking methods are untouched, and the runtime's call with progress, camera and action still compiles and behaves the same. Only the private CaptureReferenceFrames changes its parameter, and an int still converts implicitly to a nullable int, so any other call to it from within this partial class would probably keep working too.

Tests should pin down the two rules rather than the helpers. With a fake workspace that records writes, Memory should leave it empty for a dark, a white and an intensity, while another action gives one write for the dark and, with the setting on and a dark set, white then intensity for the white. With the setting off or no dark, only the white should be written. For the count, a fake camera should be asked for the override when there is one, otherwise for the number in the settings, and for the default when both are null, in the dark and the white case alike.

@@ -114,8 +114,8 @@
     public DarkReference? TakeDarkReference(IBreezeProgress? progress, ICamera camera, ReferenceAction action,
         ReferenceType referenceType = ReferenceType.Dark)
     {
-        int frameCount = (camera as Camera)?.DarkReferenceFrameCountOverride ?? MeasurementSettings.WhiteReferenceFrames ?? DefaultReferenceFrames;
-        List<RawFrame>? frames = CaptureReferenceFrames(progress, camera, frameCount, action);
+        int? frameCountOverride = (camera as Camera)?.DarkReferenceFrameCountOverride;
+        List<RawFrame>? frames = CaptureReferenceFrames(progress, camera, frameCountOverride, action);
         if (frames == null)
         {
             return null;
@@ -124,10 +124,7 @@
         var darkReference = new DarkReference(frames, referenceType);
         darkReference.AssessQuality(new MaxSignal(camera.MaxSignal));
         SetDarkReference(darkReference, referenceType, camera.CameraId);
-        if (action != ReferenceAction.Memory)
-        {
-            WriteReference(camera, darkReference);
-        }
+        WriteTaken(camera, darkReference, action);
 
         return darkReference;
     }
@@ -159,8 +156,7 @@
     /// </summary>
     public WhiteReference? TakeWhiteReferenceInternally(IBreezeProgress progress, ICamera camera, ReferenceAction action)
     {
-        int frameCount = camera.WhiteReferenceFrameCountOverride ?? MeasurementSettings.WhiteReferenceFrames ?? DefaultReferenceFrames;
-        List<RawFrame>? frames = CaptureReferenceFrames(progress, camera, frameCount, action);
+        List<RawFrame>? frames = CaptureReferenceFrames(progress, camera, camera.WhiteReferenceFrameCountOverride, action);
         return frames == null ? null : TakeWhiteReference(camera, action, frames);
     }
 
@@ -173,30 +169,34 @@
         var whiteReference = new WhiteReference(frames, (camera as Camera)?.ReflectanceTarget);
         whiteReference.AssessQuality(new MaxSignal(camera.MaxSignal));
         SetWhiteReference(whiteReference, camera.CameraId);
-        bool write = action != ReferenceAction.Memory;
-        if (write)
-        {
-            WriteReference(camera, whiteReference);
-        }
-
-        if (MeasurementSettings.UseWhiteRefIntensity && GetDarkReference(camera.CameraId) is { } darkReference)
-        {
-            var intensity = new WhiteIntensityReference(RawHelper.CreateWhiteIntensityFromWhiteAndDark(frames, darkReference.ReadFrames()));
-            Set(camera.CameraId, ReferenceType.WhiteIntensity, intensity);
-            if (write)
-            {
-                WriteReference(camera, intensity);
-            }
-        }
-
+        WriteTaken(camera, whiteReference, action);
+        KeepWhiteIntensity(camera, action, frames);
         return whiteReference;
     }
 
     /// <summary>
+    /// Makes the white frames less the current dark the camera's white intensity. Does nothing
+    /// without a dark reference or when the settings do not use the intensity.
+    /// </summary>
+    private void KeepWhiteIntensity(ICamera camera, ReferenceAction action, List<RawFrame> frames)
+    {
+        if (!MeasurementSettings.UseWhiteRefIntensity || GetDarkReference(camera.CameraId) is not { } darkReference)
+        {
+            return;
+        }
+
+        var intensity = new WhiteIntensityReference(RawHelper.CreateWhiteIntensityFromWhiteAndDark(frames, darkReference.ReadFrames()));
+        Set(camera.CameraId, ReferenceType.WhiteIntensity, intensity);
+        WriteTaken(camera, intensity, action);
+    }
+
+    /// <summary>
+    /// Captures as many frames as the override says or, without one, as the settings say.
     /// Null when the progress was aborted.
     /// </summary>
-    private List<RawFrame>? CaptureReferenceFrames(IBreezeProgress? progress, ICamera camera, int frameCount, ReferenceAction action)
-    {
+    private List<RawFrame>? CaptureReferenceFrames(IBreezeProgress? progress, ICamera camera, int? frameCountOverride, ReferenceAction action)
+    {
+        int frameCount = frameCountOverride ?? MeasurementSettings.WhiteReferenceFrames ?? DefaultReferenceFrames;
         _cameras[camera.CameraId] = camera;
         var frames = new List<RawFrame>(frameCount);
         progress?.SetMaximumAndReset(frameCount);
@@ -366,6 +366,17 @@
         string name = _workspace.WriteReferenceToFile(camera, reference);
         Logger.Info($"{reference.Type()} reference of camera {camera.CameraId} written: {name}");
         return name;
+    }
+
+    /// <summary>
+    /// Writes a reference that was just taken, unless it was taken for memory only.
+    /// </summary>
+    private void WriteTaken(ICamera camera, SpectralReference reference, ReferenceAction action)
+    {
+        if (action != ReferenceAction.Memory)
+        {
+            WriteReference(camera, reference);
+        }
     }
 
     /// <summary>
